The main menu scene lets a designer set a target position next to the start position and duration, but the opening wait ignores the target: the player stands still until the menu enables. Please offer an opt-in opening where the player glides smoothly to the target and the menu takes input only on arrival, exactly at the target. Scenes that do not opt in must behave as they do today.

EnableMenuManager only waits _duration seconds and then sets _menuManager.enabled to true. Right beside it, MoveCamera already knows how to carry _playerTransform from where it stands to _toPos over a given duration, but the wait never calls on it. So _toPos has no effect on the opening, even though it is a public field sitting with _startPos and _duration. What is missing is the link between the two coroutines, plus a way for a scene to ask for it.

I want a public bool, _moveOnStart, that is false unless set. The program also adds this component from code to an inactive object, and scenes that already exist have never been asked about a move, so the default has to leave them on the plain WaitForSeconds path. Inferring the wish from _toPos differing from _startPos would save a field, but it would surprise any scene that has a stale value in _toPos.

When the option is on, EnableMenuManager yields on MoveCamera instead of running it alongside a separate WaitForSeconds. Two independent timers could finish a frame apart, and the menu could then accept input while the player is still moving. Yielding on the nested coroutine makes arrival the condition. Both paths use scaled time, so a changed time scale affects them alike.

MoveCamera also needs care before it is put to use. Its loop writes a position only while t is below 1, so the last write falls short of the target. Take a move from z 0 to z 10 with duration 2 at a steady 60 frames per second: t gains about 0.0083 per frame, and the final write is at roughly z 9.92. Assigning _toPos after the loop makes the end exactly 10. The present straight Lerp also starts and stops abruptly, which is unpleasant when the camera itself is moving, so I pass t through Mathf.SmoothStep. At t 0.25 the linear version gives z 2.5, while the eased one gives about 1.56; both give 5 at the halfway point. A duration of 0 still ends: the division yields infinity, or NaN if deltaTime is 0 too, and neither is less than 1, so the loop exits after one frame and the player lands on the target.

A test should pin down that with _moveOnStart false the player's position is untouched by this coroutine and the menu enables after _duration, and that with it true the menu stays disabled until the position equals _toPos. One thing still has to be checked in a real scene: if something else animates the same transform during the opening, the two would compete, so a designer should probably opt in only where nothing else drives the player.

@@ -14,6 +14,10 @@
 	public Vector3 _startPos;
 	public Vector3 _toPos;
 	public float _duration;
+	// When set, the player glides from _startPos to _toPos during the opening _duration seconds
+	// and the menu is enabled on arrival. When not set, the player stays at _startPos and _toPos
+	// is ignored.
+	public bool _moveOnStart = false;
 
 	private Transform _playerTransform;
 
@@ -86,14 +90,25 @@
     }
 	IEnumerator EnableMenuManager()
 	{
-		// The menu only takes input once _duration seconds have passed.
-		yield return new WaitForSeconds(_duration);
+		// The menu only takes input once _duration seconds have passed or, with _moveOnStart set,
+		// once the player has arrived at _toPos.
+		if (_moveOnStart)
+		{
+			// Waiting on the move itself, not on a second timer, keeps the menu from being
+			// enabled while the player is still moving.
+			yield return StartCoroutine(MoveCamera(_duration));
+		}
+		else
+		{
+			yield return new WaitForSeconds(_duration);
+		}
 		_menuManager.enabled = true;
 	}
 
 	/// <summary>
 	/// t grows by deltaTime divided by duration each frame, so the move takes about duration
 	/// seconds; with duration 2 at 60 frames per second, t gains about 0.0083 per frame.
+	/// The position follows a smoothed t, so the move starts and stops gently.
 	/// </summary>
 	IEnumerator MoveCamera(float duration)
 	{
@@ -101,10 +116,13 @@
 		float t = 0.0f;
 		while (t < 1.0f)
 		{
-			_playerTransform.position = Vector3.Lerp(fromPos, _toPos, t);
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+			_playerTransform.position = Vector3.Lerp(fromPos, _toPos, eased);
 			yield return null;
 			t += Time.deltaTime / duration;
 		}
+		// The loop ends before a position for t = 1 is written, so the target is set here.
+		_playerTransform.position = _toPos;
 	}
     void AddPlayer()
     {
